Swapping a service in the base application class is written out longhand every time. The sound and internet backdoors each fetch the dependency container from the resolver and register a factory whose argument is never used, and setting up the service client repeats the same container lookup. The URL hand-off likewise needs a loop and two returns to answer one yes-or-no question. Please tidy this up so that each method states only what it swaps or asks, and the container plumbing lives in one place. Behaviour must stay exactly as it is for callers and subclasses.

The class reaches the dependency container through `Resolver.Resolve<IDependencyContainer>()` in five places: once when a service client is set up for a base URL, twice when sound is disabled, once when internet is disabled and once when it is enabled again. Four of those five go on to register a factory of the form `x => something`, where `x` is never used. What each method means to say, for instance that `ISoundPlayer` is now a `DummySoundPlayer`, sits at the end of two lines of plumbing.

That is not a bug, but it is the kind of repetition that drifts. If the way of reaching the container changes, five statements have to change together, and nothing ties them to each other. A further swap would most naturally be written by copying one of the existing pairs, which makes the problem one step larger.

I want two small private members. The first is a static property, `DependencyContainer`, which does the lookup. The second is a static generic method, `RegisterFactory<T>`, which takes a `Func<T>` and registers it, absorbing the argument that nobody reads. The four factory swaps then shrink to one line each, and that line names the interface and its replacement and nothing else.

The property must look the container up on every access. Keeping it in a static field would be shorter to read and would save a call, but it would tie the class to whichever container the resolver had at the first access. The present statements ask the resolver each time, so if the application sets up a different container later, they follow it. I keep that by resolving inside the getter.

Setting up the service client is the odd one out, because it registers an instance and not a factory. `new ModernJsonClient(baseUrl)` runs at once, and every later resolution gets that same object. Pushing it through `RegisterFactory` would look uniform, but it would build the client on resolution, and perhaps a new one each time. So that method uses only the `DependencyContainer` property and still passes an instance.

I also considered a matching helper for instances. It would have exactly one caller, and it would shift the order of work slightly: the client would be constructed as an argument before the container is looked up, whereas today the container comes first. With the property followed directly by `Register<IServiceClient>(...)` the order stays as it is, and there is one less member to read.

The enable path needs the most care. Its factory is `x => workingServiceClient`, and the comment above it relies on the field being read at resolution and not at registration. In the new form it is `() => workingServiceClient`, still a lambda over the instance, so the read is just as late. Had I given the helper a plain value of type `T`, the field would be read once at the call, and that comment would become false. This is the main reason the helper takes a `Func<T>`.

A concrete case shows it. Say the live client is A. Disabling internet stores A in `workingServiceClient` and registers a factory for `DummyServiceClient`; enabling registers a factory that returns the field, so resolving `IServiceClient` gives A. Under the new lines the same sequence stores A, registers the dummy through `RegisterFactory`, then registers the field-reading factory, and resolution gives A again. If enabling is called without any earlier disable and nothing else has set the field, the factory returns null both before and after.

Disabling twice in a row is worth a thought too. The second call resolves `IServiceClient` when the dummy is probably already in force, so the field would then hold a dummy and enabling would not bring the live client back. That is how the present lines behave, and I leave it alone: this work is about shape, and a different result there would deserve its own decision. The order inside the disable method, save first and register second, is untouched.

The generic method carries a `where T : class` constraint. The container's own `Register<T>` probably demands it, and all three types that pass through the helper are service interfaces, so nothing is lost. Inside the helper the call is `Register<T>(x => factory())`; a lambda cannot convert to a bare `T`, so it binds to the factory form of `Register` and not to the one that takes an instance.

`HandleUrl` is the other piece of longhand around the resolver. It walks the registered `IOpenUrlHandler` instances, returns true from inside the loop at the first one that accepts, and returns false after it. That is precisely what `Any` with a predicate does, including stopping at the first match, so the body becomes a single return. It needs `System.Linq`, which the file does not import yet. The early stop matters because handling a URL has effects: a handler after the accepting one must not be called.

Take three handlers where the first refuses the text "open-orders", the second accepts it and the third would accept it too. Today the first two are called, the third is not, and the result is true. With `Any` the same two are called in the same order and the result is true. With no handlers registered the loop body never runs and the result is false, and `Any` on an empty sequence is false as well. A null sequence would throw in both forms, though with a different exception type; the resolver presumably returns an empty sequence when nothing is registered, so I do not guard for it.

Both new members are private, so subclasses gain no new surface and cannot clash with them. The signatures of the virtual backdoor methods and of `HandleUrl` do not move, and overrides that call the base versions get what they get now. The header comment speaks of service and sound swaps registering replacements on the container; I reword it so that it tells the swaps that share the factory helper apart from the base URL case, which registers an instance.

Tests for this should pin behaviour and not the helpers. Useful ones are: after disabling sound, both `ISoundPlayer` and `IMusicPlayer` resolve to their dummies; disabling and then enabling internet gives back the very same client object; changing `workingServiceClient` after enabling is seen by the next resolution, which proves the read stays late; setting a base URL gives the same client on two resolutions; and a handler after the accepting one is never called. All of these should hold equally before and after the change, which is the point of it.

@@ -1,12 +1,13 @@
 /*
  * Base Forms application that raises lifecycle events, wraps main-page changes in before and after
- * callbacks, and asks registered URL handlers in turn to accept a URL. Service and sound swaps
- * register replacements on the global resolver's container, while the clock is set on the resolved
- * Clock instance. Disabling internet stores the live service client in a field and registers a
- * dummy. Enabling registers a factory that hands back that stored client, so disabling has to
- * happen first.
+ * callbacks, and asks registered URL handlers in turn to accept a URL. Sound and internet swaps
+ * register replacement factories through one helper on the global resolver's container, and a new
+ * base URL registers a client instance there, while the clock is set on the resolved Clock instance.
+ * Disabling internet stores the live service client in a field and registers a dummy. Enabling
+ * registers a factory that hands back that stored client, so disabling has to happen first.
  */
 using System;
+using System.Linq;
 using App.Platform.Api.Network;
 using App.Platform.Media.Audio;
 using App.Platform.Utils;
@@ -51,7 +52,7 @@
         protected virtual void InitializeServiceClient(string baseUrl)
         {
             // Would make more sense if Container was generic.
-            Resolver.Resolve<IDependencyContainer>().Register<IServiceClient>(new ModernJsonClient(baseUrl));
+            DependencyContainer.Register<IServiceClient>(new ModernJsonClient(baseUrl));
         }
 
         public void SetMainPage(Page page)
@@ -86,11 +87,8 @@
 
         public virtual void BackdoorDisableSound()
         {
-            Resolver.Resolve<IDependencyContainer>()
-                .Register<ISoundPlayer>(x => new DummySoundPlayer());
-            
-            Resolver.Resolve<IDependencyContainer>()
-                .Register<IMusicPlayer>(x => new DummyMusicPlayer());
+            RegisterFactory<ISoundPlayer>(() => new DummySoundPlayer());
+            RegisterFactory<IMusicPlayer>(() => new DummyMusicPlayer());
         }
 
         public virtual void BackdoorDisableInternet()
@@ -99,16 +97,14 @@
             // would hand back the dummy.
             workingServiceClient = Resolver.Resolve<IServiceClient>();
             // Totally hacky, but we want this to be reversible.
-            Resolver.Resolve<IDependencyContainer>()
-                .Register<IServiceClient>(x => new DummyServiceClient());
+            RegisterFactory<IServiceClient>(() => new DummyServiceClient());
         }
 
         public virtual void BackdoorEnableInternet()
         {
             // The factory reads the field on each resolution, so it returns whatever client the
             // last disable call saved.
-            Resolver.Resolve<IDependencyContainer>()
-                .Register<IServiceClient>(x => workingServiceClient);
+            RegisterFactory<IServiceClient>(() => workingServiceClient);
         }
 
         public virtual void BackdoorLoginAsUser(string email)
@@ -118,16 +114,10 @@
 
         public bool HandleUrl(string url)
         {
-            foreach (var urlHandler in Resolver.ResolveAll<IOpenUrlHandler>())
-            {
-                // The first handler returning true ends the search; false means no handler
-                // accepted the URL.
-                if (urlHandler.HandleUrl(url))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Any stops at the first handler returning true, so later handlers are not called;
+            // false means no handler accepted the URL.
+            return Resolver.ResolveAll<IOpenUrlHandler>()
+                .Any(urlHandler => urlHandler.HandleUrl(url));
         }
   
         public virtual void OnPushNotificationTokenObtained(string deviceToken)
@@ -139,5 +129,24 @@
         {
             PushNotificationTokenRequested();
         }
+
+        /// <summary>
+        /// The container behind the global resolver. It is looked up on every access, so this class
+        /// never holds on to a container that the resolver no longer uses.
+        /// </summary>
+        private static IDependencyContainer DependencyContainer
+        {
+            get { return Resolver.Resolve<IDependencyContainer>(); }
+        }
+
+        /// <summary>
+        /// Registers a factory as the replacement for a service. The container is given the factory
+        /// and not its result, so anything the factory reads is read on resolution.
+        /// </summary>
+        private static void RegisterFactory<T>(Func<T> factory) where T : class
+        {
+            // The container passes its resolver in, but no factory in this class needs it.
+            DependencyContainer.Register<T>(x => factory());
+        }
     }
 }
